Several settings texts talk about one particular thing without saying which: "this sub-account", "Remove Broker", a token that returned no accounts, an image that is too large, a menu title that already exists. The install text has no place for a version number, so a translation cannot decide where the number goes.

These texts should also be available in a form that names the item or value concerned, with its position up to the translation. If the value is blank, or a translation has lost the slot for it, the general wording should appear. Existing texts must stay as they are.

The settings text is a set of string properties with English defaults, and a translation can overwrite any of them. That works well for fixed labels. It works less well for texts that are about one specific thing, because a plain string has nowhere to put the thing's name. "Uncheck to disable this sub-account" relies on the reader knowing which sub-account is meant, and "This title already exists" leaves the user to look back at what was typed.

The install text shows the second half of the problem. The settings dialog builds its button text by taking ClicktoInstall, adding a space and then the latest version. The word order is therefore fixed outside the language text: a translation can change the words but cannot put the version in the middle of the phrase. Any other text that needed a name would probably end up glued together in the same way.

So I want a second form of these texts in which the value has a marked slot, and one method per text that fills it. The texts that gain most are the two sub-account prompts, the remove-broker label, the message for a token without accounts, the install text, the image size message and the three validation messages of the custom menu dialog. Each of them is about exactly one item, so each needs exactly one slot.

I keep the existing properties and their values untouched. Screens read them directly, and translations probably set them by name, so putting a slot into ClicktoInstall itself would make the install button show raw braces followed by the version. New properties beside the old ones avoid that, and they follow the rule the class already states: a string that a translation skips stays in English.

For the slots I prefer words such as {account} or {version} to numbered ones. Whoever translates a line sees only that line, and {broker} explains itself where {0} does not. It also makes it plain that these strings are not meant for string.Format. That call throws a FormatException on a stray brace, and a typing slip in a translation should not be able to bring down a settings screen.

The filling is therefore an ordinary Replace, in one private static method called Fill. It takes the text with the slot, the slot, the value and the general text to fall back on. Being static, it can also be called from the nested custom menu class, which is a separate type and holds no Settings object. Each public method is then a single call that pairs a text with its general counterpart.

The fallback needs some thought. With an empty name, the named prompt would end in nothing: "Check to enable sub-account " with a dangling space. Fill returns the general text when the value is null, empty or only white space, so the user gets "Check to enable this sub-account", which is still a complete sentence. The same path covers a named text that is null, or one in which the slot is missing or misspelled, so braces from a slip like {acount} never reach the screen.

The sub-account prompts come as a pair for one checkbox, and the comment above them already says which one fits which state. I let one method take the checked state and choose, so that rule is applied in one place. With a checked box and the name "Hedge", the present property gives "Uncheck to disable this sub-account"; the new method gives "Uncheck to disable sub-account Hedge". With the box unchecked and the same name it gives "Check to enable sub-account Hedge".

For the install text I keep the English wording identical to what the button shows now. With version 2.5.0, ClicktoInstall plus a space plus the version reads "Click to Install 2.5.0", and the new method returns exactly the same text. The difference lies only in translations, which can now place {version} wherever their grammar wants it. The dialog goes on working as it does and can move to the method separately. If the latest version is held as something other than a string, that call will need a ToString, which still has to be checked.

The image message has a value made of two numbers. I could give it separate width and height slots, but the size is always written as one unit, and the present text already says "32x32". So the method takes two integers and joins them with an x into a single {size}. For a 48x32 image, the example the comment above already uses, the present text is "The image must be no larger than 32x32 pixels." and the new one is "The image is 48x32 pixels, but must be no larger than 32x32 pixels." The limit now stands in two neighbouring strings, which I accept, and I say so in the comment. The method only words the message; deciding whether an image is too large stays with its caller.

In the custom menu dialog the three messages reject something the user has entered, so the named forms put that entry in quotation marks. For the title "News" the result is The title "News" already exists, where today it is This title already exists. The quotation marks matter because a title, path or shortcut can contain spaces. The comment on that class says there is one message for each case, which stops being true, so it has to describe both forms.

User-typed values raise one more question: what if the entry itself contains a slot, such as a title that reads {title}? Replace does not go over the inserted text again, so the title appears literally, and since no text has more than one kind of slot, no later pass can touch it. A translation that uses its slot twice gets the value in both places, which is the reasonable reading.

One cost remains. A translation that already covers ClicktoInstall but does not know the new text will give the English named form once a screen switches over. Falling back to the translated general text would mean detecting whether a property still holds its default, which is more machinery than a text class should carry. The documented rule that skipped strings stay English covers it, and the remedy is to translate the new lines before switching a screen.

Tests should pin down the filled text for each method, both checkbox states, and the fallback for null, empty and blank values. They should also set a named text to null and to one without its slot and expect the general text, move {version} to the front of the phrase and expect the number there, and pass {title} as a title. Finally, a check that the existing properties keep their present defaults guards the screens that read them directly.

@@ -5,6 +5,9 @@
  * any it skips stays in English. The two nested classes hold the AI and custom-menu dialog text.
  * They are separate types, not members, so a Settings object does not carry their text; code needs
  * its own Settings.WindowAISettings or Settings.WindowCustomMenuSettings instance.
+ * Some texts also have a form that names the item they are about. A slot in braces, such as
+ * {version}, marks where the value goes, so a translation can move it. The Get... methods fill the
+ * slot, and give the general text when there is no value or the slot is missing.
  */
 namespace PelsaTec.Languages
 {
@@ -32,6 +35,23 @@
 		/// </summary>
 		public string UnCheckToDisable { get; set; } = "Uncheck to disable this sub-account";
 		public string CheckToEnable { get; set; } = "Check to enable this sub-account";
+
+		/// <summary>
+		/// The same two prompts, naming the sub-account they are about.
+		/// </summary>
+		public string UnCheckToDisableNamed { get; set; } = "Uncheck to disable sub-account {account}";
+		public string CheckToEnableNamed { get; set; } = "Check to enable sub-account {account}";
+
+		/// <summary>
+		/// Gives the prompt that fits the checkbox state, with the sub-account named when possible.
+		/// </summary>
+		public string GetSubAccountPrompt(bool isChecked, string accountName)
+		{
+			return isChecked
+				? Fill(UnCheckToDisableNamed, "{account}", accountName, UnCheckToDisable)
+				: Fill(CheckToEnableNamed, "{account}", accountName, CheckToEnable);
+		}
+
 		public string TokenIsEncrypted { get; set; } = "Token is encrypted";
 
 
@@ -53,6 +73,16 @@
 		public string EnterToken { get; set; } = "Enter Token";
 		public string NewBroker { get; set; } = "New Broker";
 		public string RemoveBroker { get; set; } = "Remove Broker";
+		public string RemoveBrokerNamed { get; set; } = "Remove {broker}";
+
+		/// <summary>
+		/// Gives the remove label for one broker, or RemoveBroker when its name is blank.
+		/// </summary>
+		public string GetRemoveBroker(string brokerName)
+		{
+			return Fill(RemoveBrokerNamed, "{broker}", brokerName, RemoveBroker);
+		}
+
 		public string TestConnection { get; set; } = "Test connection";
 		public string EditCredential { get; set; } = "Edit credential";
 
@@ -63,6 +93,15 @@
 		public string UnafffiliatedMessage { get; set; } = "FX Gameplan is not a broker or financial institution, and is not affiliated with or endorsed by this broker.\n\nLike other trading platforms, FX Gameplan simply provides a connection interface to your broker’s platform, which remains fully operated and controlled by your broker.\n\nWould you like to learn more?";
 
 		public string NoReturnedAccountsToken { get; set; } = "The token authorized your access, but no accounts were returned.  Ensure it is correct and try to generate a new one and try again.";
+		public string NoReturnedAccountsTokenNamed { get; set; } = "The token authorized your access to {broker}, but no accounts were returned.  Ensure it is correct, or generate a new one and try again.";
+
+		/// <summary>
+		/// Gives the message for a token without accounts, naming the broker it was tried with.
+		/// </summary>
+		public string GetNoReturnedAccountsToken(string brokerName)
+		{
+			return Fill(NoReturnedAccountsTokenNamed, "{broker}", brokerName, NoReturnedAccountsToken);
+		}
 
 		/// <summary>
 		/// The three safeguard warnings name the trade actions a warning can cover: creating trades
@@ -134,12 +173,49 @@
 		/// </summary>
 		public string CustomMenuImage { get; set; } = "Path to image  (optional)";
 		public string ClicktoInstall { get; set; } = "Click to Install";
+		public string ClicktoInstallVersion { get; set; } = "Click to Install {version}";
+
+		/// <summary>
+		/// Gives the install text for one version. The translation decides where the version goes,
+		/// which it cannot do when the version is appended to ClicktoInstall.
+		/// </summary>
+		public string GetClicktoInstall(string version)
+		{
+			return Fill(ClicktoInstallVersion, "{version}", version, ClicktoInstall);
+		}
 
 		/// <summary>
 		/// The wording sets an upper bound of 32 pixels on each side. A 16x16 image is within it; a
 		/// 48x32 image is not, because its width passes 32.
 		/// </summary>
 		public string TheImageDimensionsMustBe { get; set; } = "The image must be no larger than 32x32 pixels.";
+
+		/// <summary>
+		/// Also states the actual size. The limit has to match the one in TheImageDimensionsMustBe.
+		/// </summary>
+		public string ImageSizeTooLarge { get; set; } = "The image is {size} pixels, but must be no larger than 32x32 pixels.";
+
+		/// <summary>
+		/// Words the message for an image that is too large. It does not check the size itself.
+		/// </summary>
+		public string GetImageSizeTooLarge(int width, int height)
+		{
+			return Fill(ImageSizeTooLarge, "{size}", width + "x" + height, TheImageDimensionsMustBe);
+		}
+
+		/// <summary>
+		/// Puts the value into its slot in the text. Gives the general text instead when the value
+		/// is blank, or when a translation has dropped or misspelled the slot.
+		/// </summary>
+		private static string Fill(string text, string slot, string value, string general)
+		{
+			if (string.IsNullOrWhiteSpace(value) || text == null || !text.Contains(slot))
+			{
+				return general;
+			}
+
+			return text.Replace(slot, value);
+		}
 
 		/// <summary>
 		/// Text for the AI settings dialog. Temperature is a bare label, while the Enter... strings
@@ -163,14 +239,42 @@
 		}
 
 		/// <summary>
-		/// Validation messages for the custom menu dialog, one each for a bad shortcut, a bad image
-		/// path and a title that is already in use.
+		/// Validation messages for the custom menu dialog, for a bad shortcut, a bad image path and
+		/// a title that is already in use. Each has a general form and one that quotes the entry.
 		/// </summary>
 		public class WindowCustomMenuSettings
 		{
 			public string EnterAValidShortcut { get; set; } = "Enter a valid shortcut";
 			public string InvalidImagePath { get; set; } = "The image path is not valid";
 			public string TitleAlreadyExists { get; set; } = "This title already exists";
+
+			public string EnterAValidShortcutNamed { get; set; } = "\"{shortcut}\" is not a valid shortcut";
+			public string InvalidImagePathNamed { get; set; } = "The image path \"{path}\" is not valid";
+			public string TitleAlreadyExistsNamed { get; set; } = "The title \"{title}\" already exists";
+
+			/// <summary>
+			/// Gives the message for a bad shortcut, quoting what was entered.
+			/// </summary>
+			public string GetEnterAValidShortcut(string shortcut)
+			{
+				return Fill(EnterAValidShortcutNamed, "{shortcut}", shortcut, EnterAValidShortcut);
+			}
+
+			/// <summary>
+			/// Gives the message for a bad image path, quoting the path.
+			/// </summary>
+			public string GetInvalidImagePath(string path)
+			{
+				return Fill(InvalidImagePathNamed, "{path}", path, InvalidImagePath);
+			}
+
+			/// <summary>
+			/// Gives the message for a title that is already in use, quoting the title.
+			/// </summary>
+			public string GetTitleAlreadyExists(string title)
+			{
+				return Fill(TitleAlreadyExistsNamed, "{title}", title, TitleAlreadyExists);
+			}
 		}
 	}
 }
